The stock picker's layout code repeats itself. The list's three columns are each set up by a near-identical block. The two buttons share the same font and height setup. The form's background colour is written out three times, once for the form and once for each panel, and the two panels repeat the same strip setup. Changing the colour, adding a column or restyling the buttons means editing several copies and hoping none is missed. The layout should state each column, button and strip once, with the shared details in one place. The form must look and behave exactly as it does today.

InitializeComponent builds the whole picker by hand. It creates every control up front, then configures each one in its own commented block. Three parts of that setup are copies with only the values changed.

The first is the three DataGridTextBoxColumn blocks. Each sets HeaderText, MappingName, NullText = "" and Width. Only the header, the mapped field and the width differ: "Stok Kartı"/STOKISIM/130, "Miktar"/MIKTAR/50 and "Kod"/STOKKOD/60. The second is the two buttons. Both get Arial 12 bold, a y position of 0, a height of 28, a Name, a TabIndex, a Text and a Click handler. The third is the colour FromArgb(192, 192, 225), spelled with byte casts on panel1, panel2 and the form itself. The two panels also share everything except the dock side, the y position, the name and the children they hold.

All of this is noise around what matters: which columns the list shows, which buttons exist and where. A later change such as a new column or a different tint has to touch every copy. A copy that gets missed leaves a strip or a column that quietly differs from the rest.

I want each piece described once. There will be a static helper that returns a configured text column from a header, a field name and a width. A second static helper will return a configured button from its name, caption, x position, width, tab index and click handler. A third will dress a panel as one of the 30-pixel strips, given its name, dock side, y position and the controls it contains. The colour becomes one static readonly field, used by the form and by both strips.

The creation lines at the top of InitializeComponent are the natural place to call the column and button helpers. They already assign each field in turn. Instead of new DataGridTextBoxColumn() followed by a separate block further down, each field is assigned the finished column in one line. The private fields dataGridTextBoxColumn1..3, secbuton and iptalbuton stay. The table style still adds the columns through those fields, and panel2 still adds the buttons through them, so nothing else needs to know how they were built.

One alternative would be to drop the column fields and add sutun(...) results straight into GridColumnStyles. That saves three field declarations but breaks the file's pattern of one field per control. It also reaches further than the duplication calls for, so I keep the fields. Another alternative is a single helper that builds the whole bottom strip with its buttons. That would bundle two different concerns and hide the tab order and positions, which are exactly the values worth reading at a glance. Separate helpers for columns, buttons and strips keep each call a one-line statement of the values that differ.

The buttons need the most care, because other code finds them by more than the field. The picker is driven by its Name: a test presses "secbuton" by name, so the helper sets Name from its first argument, and the calls pass "secbuton" and "iptalbuton" exactly. Text stays "Seç" and "X". TabIndex stays 2 and 3, and the positions stay x 0 width 100 and x 200 width 38. The Click handler is now attached inside the helper when the button is created, rather than in the later block. It is still attached once, to the same method, so a click does the same thing. secbuton_Click is also still wired to the grid's DoubleClick and called from the Enter handling in aratext_KeyPress, and none of that moves.

Take the "Miktar" column as a worked example. Today the code creates an empty DataGridTextBoxColumn and later sets HeaderText "Miktar", MappingName "MIKTAR", NullText "" and Width 50. With the helper, sutun("Miktar", "MIKTAR", 50) sets the same four properties in the same order on a new column. The table style receives it at the same point in GridColumnStyles.Add, so the grid shows the same three columns in the same order and widths.

panel2 is a second example. Today it gets BackColor 192/192/225, then iptalbuton and then secbuton as children, Dock Bottom, Location (0, 290), Name "panel2" and Size 240×30. The strip helper called with "panel2", DockStyle.Bottom, 290, this.iptalbuton, this.secbuton applies the same values in the same order, and the children are added in the same order. So the z-order of the two buttons does not change. panel1 gets "panel1", DockStyle.Top, 0, aratext then label1, as it does now. Both strips sit inside InitializeComponent's SuspendLayout/ResumeLayout pair, as before.

On the colour, Color.FromArgb(192, 192, 225) with int arguments gives the same opaque colour as the byte-cast form. The alpha is 255 in both, so the form and panels keep their exact tint. The grid's own BackgroundColor of 128/128/128 is a different colour with a different role, so it stays written out where it is. The label's and search box's fonts are one-off as well and stay in their blocks.

The helpers take everything they need as parameters and touch no instance state, so they can be static. Taking the click handler as an EventHandler means the button helper does not need to know which form method it wires. The strip helper takes the children as params Control[], so a strip with one, two or more controls reads the same way.

A visual designer could probably no longer round-trip this InitializeComponent once it calls helpers. The form already looks maintained by hand, though: it has a borderless, ControlBox-less layout and comments about Mono's DataGrid behaviour in listele. The layout is still a plain method called from the constructor, so loss of designer round-tripping is an acceptable cost.

Nothing outside the layout changes. sec, listele, the filter escaping, the static dt that the invoice form replaces and reads, and the MIKTAR bookkeeping all stay as they are. The selection and cancel paths and secilen are untouched, so what sec returns for a choice, a cancel or a missing card is the same.

A test should check that the column styles keep their mappings, headers and widths in order: STOKISIM 130, MIKTAR 50, STOKKOD 60. It should also check that both buttons are found by the names "secbuton" and "iptalbuton" with their captions and tab indexes, and that panel1, panel2 and the form share BackColor 192/192/225. Finally, the existing flow should still pass: opening the picker, pressing "secbuton" and reading MIKTAR back from stoksecfrm.dt shows that the click wiring survived the move.

@@ -38,6 +38,11 @@
 		private System.Windows.Forms.Button secbuton;
 		private System.Windows.Forms.Button iptalbuton;
 
+		/// <summary>
+		/// The background of the form and of both strips.
+		/// </summary>
+		private static readonly Color zemin = Color.FromArgb(192, 192, 225);
+
 		private DataView gorunum;
 		private DataRow secilen;
 
@@ -58,25 +63,19 @@
 			this.aratext = new System.Windows.Forms.TextBox();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
-			this.dataGridTextBoxColumn1 = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.dataGridTextBoxColumn2 = new System.Windows.Forms.DataGridTextBoxColumn();
-			this.dataGridTextBoxColumn3 = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.dataGridTextBoxColumn1 = sutun("Stok Kartı", "STOKISIM", 130);
+			this.dataGridTextBoxColumn2 = sutun("Miktar", "MIKTAR", 50);
+			this.dataGridTextBoxColumn3 = sutun("Kod", "STOKKOD", 60);
 			this.panel2 = new System.Windows.Forms.Panel();
-			this.secbuton = new System.Windows.Forms.Button();
-			this.iptalbuton = new System.Windows.Forms.Button();
+			this.secbuton = buton("secbuton", "Seç", 0, 100, 2, new System.EventHandler(this.secbuton_Click));
+			this.iptalbuton = buton("iptalbuton", "X", 200, 38, 3, new System.EventHandler(this.iptalbuton_Click));
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
 			// 
-			this.panel1.BackColor = System.Drawing.Color.FromArgb(((byte)(192)), ((byte)(192)), ((byte)(225)));
-			this.panel1.Controls.Add(this.aratext);
-			this.panel1.Controls.Add(this.label1);
-			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.panel1.Location = new System.Drawing.Point(0, 0);
-			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(240, 30);
+			serit(this.panel1, "panel1", System.Windows.Forms.DockStyle.Top, 0, this.aratext, this.label1);
 			// 
 			// label1
 			// 
@@ -116,60 +115,13 @@
 			this.dataGridTableStyle1.GridColumnStyles.Add(this.dataGridTextBoxColumn3);
 			this.dataGridTableStyle1.RowHeadersVisible = false;
 			// 
-			// dataGridTextBoxColumn1
-			// 
-			this.dataGridTextBoxColumn1.HeaderText = "Stok Kartı";
-			this.dataGridTextBoxColumn1.MappingName = "STOKISIM";
-			this.dataGridTextBoxColumn1.NullText = "";
-			this.dataGridTextBoxColumn1.Width = 130;
-			// 
-			// dataGridTextBoxColumn2
-			// 
-			this.dataGridTextBoxColumn2.HeaderText = "Miktar";
-			this.dataGridTextBoxColumn2.MappingName = "MIKTAR";
-			this.dataGridTextBoxColumn2.NullText = "";
-			this.dataGridTextBoxColumn2.Width = 50;
-			// 
-			// dataGridTextBoxColumn3
-			// 
-			this.dataGridTextBoxColumn3.HeaderText = "Kod";
-			this.dataGridTextBoxColumn3.MappingName = "STOKKOD";
-			this.dataGridTextBoxColumn3.NullText = "";
-			this.dataGridTextBoxColumn3.Width = 60;
-			// 
 			// panel2
 			// 
-			this.panel2.BackColor = System.Drawing.Color.FromArgb(((byte)(192)), ((byte)(192)), ((byte)(225)));
-			this.panel2.Controls.Add(this.iptalbuton);
-			this.panel2.Controls.Add(this.secbuton);
-			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel2.Location = new System.Drawing.Point(0, 290);
-			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(240, 30);
-			// 
-			// secbuton
-			// 
-			this.secbuton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
-			this.secbuton.Location = new System.Drawing.Point(0, 0);
-			this.secbuton.Name = "secbuton";
-			this.secbuton.Size = new System.Drawing.Size(100, 28);
-			this.secbuton.TabIndex = 2;
-			this.secbuton.Text = "Seç";
-			this.secbuton.Click += new System.EventHandler(this.secbuton_Click);
-			// 
-			// iptalbuton
-			// 
-			this.iptalbuton.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
-			this.iptalbuton.Location = new System.Drawing.Point(200, 0);
-			this.iptalbuton.Name = "iptalbuton";
-			this.iptalbuton.Size = new System.Drawing.Size(38, 28);
-			this.iptalbuton.TabIndex = 3;
-			this.iptalbuton.Text = "X";
-			this.iptalbuton.Click += new System.EventHandler(this.iptalbuton_Click);
+			serit(this.panel2, "panel2", System.Windows.Forms.DockStyle.Bottom, 290, this.iptalbuton, this.secbuton);
 			// 
 			// stoksecfrm
 			// 
-			this.BackColor = System.Drawing.Color.FromArgb(((byte)(192)), ((byte)(192)), ((byte)(225)));
+			this.BackColor = zemin;
 			this.ClientSize = new System.Drawing.Size(240, 320);
 			this.ControlBox = false;
 			this.Controls.Add(this.dataGrid1);
@@ -186,6 +138,49 @@
 		}
 
 		/// <summary>
+		/// A list column showing the field alan under the header baslik, blank for a null.
+		/// </summary>
+		private static System.Windows.Forms.DataGridTextBoxColumn sutun(string baslik, string alan, int genislik)
+		{
+			System.Windows.Forms.DataGridTextBoxColumn c = new System.Windows.Forms.DataGridTextBoxColumn();
+			c.HeaderText = baslik;
+			c.MappingName = alan;
+			c.NullText = "";
+			c.Width = genislik;
+			return c;
+		}
+
+		/// <summary>
+		/// A button of the bottom strip: Arial 12 bold, 28 high, at the top of the strip.
+		/// </summary>
+		private static System.Windows.Forms.Button buton(string ad, string yazi, int x, int genislik, int sira, System.EventHandler tiklama)
+		{
+			System.Windows.Forms.Button b = new System.Windows.Forms.Button();
+			b.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+			b.Location = new System.Drawing.Point(x, 0);
+			b.Name = ad;
+			b.Size = new System.Drawing.Size(genislik, 28);
+			b.TabIndex = sira;
+			b.Text = yazi;
+			b.Click += tiklama;
+			return b;
+		}
+
+		/// <summary>
+		/// Sets up one of the two 30-pixel strips across the form, above or below the list,
+		/// holding the given controls in the given order.
+		/// </summary>
+		private static void serit(System.Windows.Forms.Panel p, string ad, System.Windows.Forms.DockStyle yer, int y, params System.Windows.Forms.Control[] icerik)
+		{
+			p.BackColor = zemin;
+			foreach (System.Windows.Forms.Control c in icerik) p.Controls.Add(c);
+			p.Dock = yer;
+			p.Location = new System.Drawing.Point(0, y);
+			p.Name = ad;
+			p.Size = new System.Drawing.Size(240, 30);
+		}
+
+		/// <summary>
 		/// Loads every stock card into the list (after a sync, or before the first use).
 		/// </summary>
 		public void kullanimahazirla()
